The trophy detail box shows the player's own rank and the total count as two separate bare numbers, so anyone who wants to know how good that rank is has to do the division themselves. Please have the box also show which top percent of the ranking the player falls in, rounded so that it never flatters them. It should disappear when the player is unranked, when there is no room data, or when too few players are counted for a percentage to mean much, with that minimum adjustable in the inspector. Existing layouts without the new display must keep working unchanged.

The box already has both figures it needs for this. When room data exists, it writes trophyData.rank into label_myRank and trophyData.totalCount into label_totalCount, and when there is none it writes 0 into each. Nothing relates the two. A player at rank 37 out of 1200 sees 37 and 1200 and has to work out that this is roughly the top three percent. I am assuming that totalCount is the number of players in the same ranking as rank; the names and the way the two labels sit together suggest it, but it is worth confirming against whatever fills the room data.

I want the percentage as its own optional group, a GameObject with a UILabel, rather than text appended to label_totalCount. Changing the existing label would alter what every current layout shows and could overflow a label sized for a plain number. The file already pairs an object to toggle with a label to fill, since SetRankActive switches go_TopRank on and off, so go_RankPercent and label_RankPercent follow a familiar shape. If either reference is unassigned, the new method returns at once, and a prefab that knows nothing about the feature behaves as it does now.

Rounding is where this can quietly mislead. Rounding down would give rank 1 of 5000 as 0%, which reads as a fault, and rounding to nearest would place rank 37 of 1200 in the top 3% when it is really at about 3.08%. So I round up. In integers, 37 of 1200 becomes (3700 + 1199) / 1200, which is 4, and the label reads 4%. Rank 1 of 5000 becomes 5099 / 5000, which is 1, so the best player sees 1%.

I do this in integer arithmetic instead of taking the ceiling of a floating point ratio. Seven hundredths times one hundred in double comes out slightly above 7, and a ceiling would turn an exact 7% into 8%. The integer form gives 799 / 100, which is 7. The parameters are long because multiplying a rank by 100 overflows an int somewhere past twenty-one million, and widening costs nothing here. The rank and count are probably ints, which convert implicitly.

Several inputs have no sensible percentage. A rank of 0 has to hide the group, because computing it would announce the top 0% to someone who has no rank at all. The branch without room data therefore passes 0 and 0, in line with the zeros it already writes to the other labels. A rank larger than the total can only come from figures that disagree, and I would rather show nothing than something above 100%. Requiring rank to be above zero and no greater than totalCount also guarantees a positive divisor, even if someone sets the minimum to 0 in the inspector.

Small rankings are a different matter: the sum is correct but unhelpful. Being first out of one would read 100%, and first out of three would read 34%, both of which make a winner look mediocre. Hence rankPercentMinCount, which hides the group below that many counted players. Ten is my choice of default, since from there first place reads 10% or better. It is a serialized field because the right threshold is a matter of taste for whoever lays out the screen.

The group's visibility has to be set on every pass and not only when there is something to show. TrophyRoomBoxUI holds one detail box and calls Apply on it with a UID, so the same instance probably serves one trophy after another. Without an explicit hide, a percentage from a ranked trophy would linger beside an unranked one. Apply, Init and the claim callback keep their signatures, so that caller needs no change.

A test should pin 37 of 1200 as 4%, 1 of 5000 as 1%, 7 of 100 as exactly 7%, and last place as 100%. It should also check that the group is hidden for rank 0, for a rank above the total and for a total of 9 with the default minimum, and visible at a total of 10. Applying a ranked trophy and then an unranked one on the same box covers the reuse case, and a box with neither reference assigned should apply without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail box for one trophy and reports a claim click back to the caller. Apply stores
- * the UID and callback, then fills the title, icon, rank, stack, own rank, total count and
- * description. The table row is re-read from trophyUID on every access, so it reflects whichever
- * UID Apply set last.
+ * the UID and callback, then fills the title, icon, rank, stack, own rank, total count, optional
+ * rank percent and description. The table row is re-read from trophyUID on every access, so it
+ * reflects whichever UID Apply set last.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 
     [SerializeField] private UILabel label_myRank;
     [SerializeField] private UILabel label_totalCount;
+
+    // Optional group. Layouts that leave either reference empty show no percent.
+    [SerializeField] private GameObject go_RankPercent;
+    [SerializeField] private UILabel label_RankPercent;
+    // With fewer counted players than this, the percent says too little and stays hidden.
+    [SerializeField] private int rankPercentMinCount = 10;
 
     /// <summary>
     /// Stays -1 until Apply runs, and every table lookup goes through this value.
@@ -71,6 +77,7 @@
             UIUtil.SetLabel(label_StackCount, "x" + trophyData.stackCount);
             UIUtil.SetLabel(label_myRank, trophyData.rank);
             UIUtil.SetLabel(label_totalCount, trophyData.totalCount);
+            ApplyRankPercent(trophyData.rank, trophyData.totalCount);
         }
         else
         {
@@ -79,6 +86,7 @@
             UIUtil.SetLabel(label_StackCount, "x" + 0);
             UIUtil.SetLabel(label_myRank, 0);
             UIUtil.SetLabel(label_totalCount, 0);
+            ApplyRankPercent(0, 0);
         }
         // The description text is formatted with the trophy's condition value as its argument.
         UIUtil.SetLabel(label_TrophyDesc, Manage.Utility.GetStringFormat(tblData.desc, tblData.condition));
@@ -92,6 +100,32 @@
             SetRankActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows which top percent of the ranking the rank falls in, or hides the group when the
+    /// numbers give no meaningful percent.
+    /// </summary>
+    private void ApplyRankPercent(long rank, long totalCount)
+    {
+        if (null == go_RankPercent || null == label_RankPercent)
+            return;
+
+        // Set on every call, so a percent from an earlier trophy never stays on screen.
+        bool isActive = 0 < rank && rank <= totalCount && rankPercentMinCount <= totalCount;
+        go_RankPercent.SetActive(isActive);
+
+        if (isActive)
+            UIUtil.SetLabel(label_RankPercent, GetRankPercent(rank, totalCount) + "%");
+    }
+
+    /// <summary>
+    /// Rounds up, so the best rank never reads 0% and no rank looks better than it is.
+    /// totalCount must be above 0.
+    /// </summary>
+    private static long GetRankPercent(long rank, long totalCount)
+    {
+        return (rank * 100 + totalCount - 1) / totalCount;
     }
 
     private void SetRankActive(bool isActive)
